Props that animation events put in a character's hands are only cleaned up if every attach or show event is followed by its matching detach, hide or leave event. If a show or attach fires twice, the first prop stays stuck on the hand bone. A repeated hide can return a pooled item that the factory has already given to someone else. If an animation is cut short, the prop is never removed at all. Attach, show, detach and hide should be safe to fire out of order. States that interrupt an animation also need a public call, `ReleaseHeldProps`, to drop everything the character holds. A leave event with nothing held should do nothing.

The handler keeps five props in fields. `copydish` and `copydrink` are instantiated from the freezer's prefabs and destroyed later. `flowers`, `goPurse` and `goMandoPC` come from `Game.instance.itemsAssigner.GetFactoryItem` and go back through `DisposeFactoyItem`. The file's own header admits the weak point: the props are kept so the matching detach or hide event can remove the same instance, "so each pair must fire in that order". Animation events do not keep that promise reliably. A clip can be re-entered, blended out or replaced before its closing event fires, and nothing in the handler copes with that.

There are three distinct failures, and each can be traced to the lines that touch the fields.

The first is a second attach or show. `OnAnimationAttachDish` assigns a new `Object.Instantiate` result to `copydish` without looking at what is already there. The drink, flowers, purse and mando spawns do the same. If the show-gift event fires twice, the first flowers stay parented to `handBoneR` and the field now points only at the second. `OnHideGift` then disposes the second, and the first is left in the hand for good, unreachable from this handler.

The second is a repeated or late hide. `OnHideGift` checks `!flowers`, and `EventAnimationHidePurse` checks `goPurse`, but neither clears the field after disposing. The field still refers to the pooled object after it has gone back to the factory. If the pool only deactivates or reparents its items, Unity's bool conversion of that GameObject stays true. A second hide event then disposes the same item again, and by that time the factory may already have given it to another character.

Here is the flowers case. Today, show, hide, a show by another character that reuses the pooled item, and then a stray hide on this character disposes the other character's flowers. With the change, the first hide sets `flowers` to null, so the stray hide does nothing.

The third is an interrupted animation. If the detach or hide event never fires, nothing ever releases the prop. No caller can tell the handler to let go of everything at once, because the fields are private and only the individual event handlers touch them.

`EventLeaveMandoPC` has a related quirk. It passes `goMandoPC` to `DisposeFactoyItem` unconditionally, even when nothing was grabbed and the field is null. The program calls it from a computer-use state through `GetComponentInChildren<CharacterAnimationEventsHandler>()`. That state probably runs it whether or not the grab event ever fired, so sending null to the factory is at best pointless.

My plan is to route every release through two small private helpers that take the field by `ref`. One destroys an instantiated prop and the other disposes a factory prop, and both null the field afterwards. Clearing by `ref` is what makes repeats harmless: once the field is null, a second detach, hide or leave finds nothing to do. Each spawn then calls the matching helper on its own field before it creates the new prop. That handles the double-show case without changing what a single, well-ordered pair does.

On top of the helpers I add one public method, `ReleaseHeldProps`. It destroys the dish and drink and disposes the flowers, purse and mando, skipping any that are already released. States that end an action early can call it. It has no `iAmRoot` guard, because it only touches what this instance holds, and only the root instance ever fills `copydish` and `copydrink`.

I considered releasing automatically in `OnDisable` or `OnDestroy` instead of exposing a method. That does not fit here. Disposing a factory item probably reparents it. Unity refuses to change the hierarchy while the parent is being activated, deactivated or destroyed, and these props sit under the hand bones inside that same hierarchy. An explicit call from the state that interrupts the animation runs at a moment when reparenting is allowed. I also considered collecting the props into a list, but the five fields pair with specific events and specific bones. Keeping them as they are and funnelling each through a helper is smaller and keeps each event's meaning readable.

The helpers mirror today's checks exactly. The destroy helper tests `!= null` as the dish and drink detach handlers do now. The dispose helper uses the same bool conversion the purse and gift handlers use, so a destroyed GameObject counts as nothing held. For the purse, gifts, dish and drink, a single ordered attach and detach pair produces the same calls as before. The observable differences are these: a repeated hide or detach no longer acts twice, a second show releases the first prop, and `EventLeaveMandoPC` with nothing held no longer calls `DisposeFactoyItem(null)`. That last one, along with a repeated leave no longer disposing the same mando twice, is what the computer-use caller can notice. It still compiles and still returns the held mando when one exists.

`Object.Destroy` is deferred to the end of the frame. That matters when `OnAnimationAttachDish` fires while an old dish is still held: the old one is queued for destruction and the field is overwritten with the new instance in the same call. For a brief moment both exist, but only the new one is referenced, and the old one disappears at the end of the frame. For factory items, disposing the old instance before asking for a new one may let the pool hand back the very same object. That is fine, because it is then reparented and positioned again by the lines that follow.

The drink attach keeps its early returns for a missing player, a non-freezer object or a null `prefabDrink`. I release the previous drink only after those checks, right before instantiating. A failed attach therefore leaves a held drink alone rather than silently dropping it.

The comments need mending. The header's "each pair must fire in that order" becomes false and has to describe the new tolerance and `ReleaseHeldProps`. The field summary should say that each field is null while nothing of that kind is held. The spawn comments for the dish, flowers and purse should mention that an earlier prop is released first or can also be dropped by `ReleaseHeldProps`.

A test should check the following. Attaching the dish twice and then detaching leaves no dish under `handBoneR`. Two hide-gift events cause exactly one `DisposeFactoyItem` call. `EventLeaveMandoPC` without a prior grab disposes nothing. Calling `ReleaseHeldProps` after a show of the purse and flowers returns both to the factory, and calling it a second time does nothing.

@@ -5,7 +5,10 @@
  * props to hand bones. Start caches the PlayerStateManager and PlayerCustomizer. Handlers guarded
  * by iAmRoot act only on the GameObject named "root_smr". Props created by an attach or show event
  * are kept in fields so the matching detach or hide event can destroy or dispose that same
- * instance, so each pair must fire in that order.
+ * instance. The pairs tolerate events that fire out of order: an attach or show that fires while
+ * its prop is still held releases the old prop first, and a detach, hide or leave clears its field
+ * so a repeated or late event does nothing. When an animation is cut short before its closing
+ * event, ReleaseHeldProps drops every prop the handler still holds.
  */
 using UnityEngine;
 
@@ -19,7 +22,7 @@
     bool iAmRoot;
     /// <summary>
     /// Props spawned by attach or show events, held until the matching detach, hide or leave event
-    /// removes them.
+    /// or ReleaseHeldProps removes them. Each field is null while nothing of that kind is held.
     /// </summary>
     GameObject copydish, copydrink, flowers, goPurse, goMandoPC;                                 
                                             
@@ -247,7 +250,9 @@
             return;
 
         // The dish is a new instance of the freezer's prefabDish; it is kept in copydish so that
-        // OnAnimationDetachDish destroys this same copy.
+        // OnAnimationDetachDish destroys this same copy. A dish still held from an earlier attach
+        // whose detach never fired is destroyed first so it cannot stay in the hand.
+        DestroyHeldProp(ref copydish);
         copydish = Object.Instantiate ((player.currentObject as TFreezer).prefabDish);
 		Transform handBone = player.GetComponentInChildren<BipedBones> ().handBoneR;
 		// With worldPositionStays false the dish keeps the prefab's local offset, now measured
@@ -262,8 +267,7 @@
         if (!iAmRoot)
             return;
         
-        if (copydish != null)
-		    Object.Destroy (copydish);
+        DestroyHeldProp(ref copydish);
     }
 
 	public void OnAnimationAttachDrink()
@@ -276,6 +280,8 @@
         if (player == null || player.currentObject == null) return;
         if (! (player.currentObject is TFreezer)) return;
         if ((player.currentObject as TFreezer).prefabDrink == null) return;
+        // Only a successful attach replaces a drink still held from an earlier attach.
+        DestroyHeldProp(ref copydrink);
         copydrink = Object.Instantiate ((player.currentObject as TFreezer).prefabDrink);
 		Transform handBone = player.GetComponentInChildren<BipedBones> ().handBoneR;
 		copydrink.transform.SetParent (handBone, false);
@@ -287,8 +293,7 @@
         if (!iAmRoot)
             return;
 
-        if (copydrink != null)
-            Object.Destroy(copydrink);
+        DestroyHeldProp(ref copydrink);
     }
 
 	public void OnAnimationWalkStep()
@@ -300,6 +305,46 @@
 	public void EventMomPay()
 	{
 	}
+
+    /// <summary>
+    /// Drops every prop this handler still holds. Instantiated dishes and drinks are destroyed, and
+    /// factory items (flowers, purse, mando) are returned to the items factory. Meant for states
+    /// that end an animation before its detach, hide or leave event fires. Props that are already
+    /// released are skipped, so calling it more than once is harmless.
+    /// </summary>
+    public void ReleaseHeldProps()
+    {
+        DestroyHeldProp(ref copydish);
+        DestroyHeldProp(ref copydrink);
+        DisposeHeldProp(ref flowers);
+        DisposeHeldProp(ref goPurse);
+        DisposeHeldProp(ref goMandoPC);
+    }
+
+    /// <summary>
+    /// Destroys an instantiated prop held in one of the fields and clears the field, so a second
+    /// detach for the same prop does nothing. Object.Destroy is deferred to the end of the frame,
+    /// but the field no longer refers to the old prop once this returns.
+    /// </summary>
+    void DestroyHeldProp(ref GameObject prop)
+    {
+        if (prop != null)
+            Object.Destroy(prop);
+        prop = null;
+    }
+
+    /// <summary>
+    /// Returns a factory prop held in one of the fields to the items factory and clears the field.
+    /// Once the field is cleared, a late or repeated hide can no longer dispose an instance that the
+    /// factory has since handed to another character. A destroyed GameObject counts as nothing
+    /// held.
+    /// </summary>
+    void DisposeHeldProp(ref GameObject prop)
+    {
+        if (prop)
+            Game.instance.itemsAssigner.DisposeFactoyItem(prop);
+        prop = null;
+    }
 
     public void PlayFaceAnimation(string name)
     {
@@ -367,7 +412,9 @@
         if (player == null) return;
 
         // Flowers come from the items factory and are kept so that OnHideGift can return the same
-        // instance with DisposeFactoyItem.
+        // instance with DisposeFactoyItem. Flowers still held from an earlier show are returned
+        // first so they do not stay in the hand.
+        DisposeHeldProp(ref flowers);
         flowers = Game.instance.itemsAssigner.GetFactoryItem("flowers");
 		flowers.transform.SetParent(player.GetComponentInChildren<BipedBones>().handBoneR);
 		// Fixed local offset and rotation that place the flowers relative to the right hand bone.
@@ -381,8 +428,9 @@
 		if (player == null)
 			return;
 		
-		// The purse goes to the left hand and stays there until EventAnimationHidePurse disposes
-		// it.
+		// The purse goes to the left hand and stays there until EventAnimationHidePurse or
+		// ReleaseHeldProps disposes it. A purse still held from an earlier show is returned first.
+		DisposeHeldProp(ref goPurse);
 		goPurse = Game.instance.itemsAssigner.GetFactoryItem("purse");
 		
 		goPurse.transform.SetParent(player.GetComponentInChildren<BipedBones>().handBoneL);
@@ -394,16 +442,12 @@
 
 	public void EventAnimationHidePurse()
 	{
-		if (goPurse)
-			Game.instance.itemsAssigner.DisposeFactoyItem(goPurse);
+		DisposeHeldProp(ref goPurse);
 	}
 
     public void OnHideGift()
     {
-		if (!flowers)
-			return;
-
-		Game.instance.itemsAssigner.DisposeFactoyItem(flowers);
+		DisposeHeldProp(ref flowers);
     }
 	
 	public void EventGrabMandoPC()
@@ -411,6 +455,7 @@
 		if (player == null)
 			return;
 		
+		DisposeHeldProp(ref goMandoPC);
 		goMandoPC = Game.instance.itemsAssigner.GetFactoryItem("mando");
 
 		goMandoPC.SetActive(true);
@@ -425,7 +470,8 @@
 
 	public void EventLeaveMandoPC()
 	{
-        Game.instance.itemsAssigner.DisposeFactoyItem(goMandoPC);
+        // Does nothing when no mando is held, for example when the grab event never fired.
+        DisposeHeldProp(ref goMandoPC);
     }
 
     public void EventHideArrow()
